Building the 74-byte slave info record is the first moment anyone learns that a value does not suit it. A passkey with a letter in it or an identifier that is too long ends in an exception that names no field, and a key or Gdid of the wrong size goes through silently and yields a record of the wrong length. Callers should be able to ask beforehand which of the values do not fit, all at once, so that a user can correct them before anything is sent. The bytes written must stay as they are.

The record has a fixed size: the constructor hands 74 to the base class, and GetBytesFromObject joins six blocks that are supposed to add up to it. Nothing in the class compares the values with that size. Whether the blocks do add up depends entirely on what was assigned to the properties, and the only way to find out today is to build the record and look at what happens.

What happens differs per value. The passkey goes through Convert.ToUInt32, so "12a456" ends in a FormatException and "4294967296" in an OverflowException. The identifier is copied into a 31-byte block, so 40 characters make CopyTo throw an ArgumentException. None of these says which property is at fault in terms a screen could use, and since the first one stops the method, a second bad value stays hidden until the first is corrected.

The keys are worse in one respect, because they fail without a sound. b4 and b5 are EncKey and AuthKey exactly as stored. With an EncKey of 15 bytes and everything else right, the method returns 73 bytes, and the authentication key and identifier each begin one position too early. The Gdid has the same weakness: b2 is whatever the helper makes of the string, and its length goes straight into the concatenation.

So I want a question the caller can put to the object before writing: which values do not fit? The answer should name every misfit in one go. A set of flags suits that well. The caller can compare it with None for a plain yes or no, or test single flags to mark input fields, and the wording shown to a user stays with the user interface, where it can be translated. Returning ready-made messages from a model class would take that choice away.

I considered making GetBytesFromObject itself check and throw something clearer. That would change what existing callers get: a record with a short key comes back today, and it would turn into an exception. It would also still report only at the moment of writing. I leave that method's results and exceptions alone and offer the check next to it, so nobody is affected who does not ask.

The check is a method, GetUnfitFields, and not a property. BluetoothParameter registers this class as a known JSON subtype, so its instances are probably serialized, and a public property would then show up in that output. A method and private constants leave the serialized shape alone. For the same reason I do not keep the answer in a field; it is worked out from the current values on every call.

The check has to agree with the writer, otherwise it is worse than none. For the passkey that means uint.TryParse, which accepts the same text as the conversion does for a string, with one exception: Convert.ToUInt32 turns null into 0, so a null passkey is writable and must not be flagged. An empty string, on the other hand, throws in the conversion and is flagged. I do not add a six-digit limit, because the writer accepts anything up to uint.MaxValue and a stricter rule would contradict it.

For the identifier I count ASCII bytes with the same encoding that produces b6, and compare with the block size. Exactly 31 characters fill the block and are fine; 32 are not. An empty identifier fits, since the block is simply left at zero. Characters outside ASCII are still replaced on encoding, and I leave that out of the answer, because it is a matter of content and not of fit.

The Gdid has no stated width, but the others fix it. The passkey takes 4 bytes, the keys 32 and the identifier 31, which leaves 7 for the index and the Gdid together. I take the index length from the helper that encodes it instead of writing down a number; for a short it is probably 2, which leaves 5 for the Gdid. The converter's treatment of malformed text still has to be checked, so I count any exception from it as a misfit: the same call would stop the write as well.

This arithmetic is the reason to name the sizes. The numbers 74, 16, 4 and 31 are literals now, and a check with its own copies could drift away from the writer. With RecordLength, PasskeyLength, KeyLength and BleIdentifierLength used in both, the base call, the default keys, the passkey block and the identifier block stay tied to the check. The values are identical, so the bytes are too.

One consequence deserves a mention. A freshly constructed object has an empty Gdid, so it probably reports Gdid as unfit until one is assigned, while its keys, passkey and identifier pass. I think that is correct, since such a record would fall short of 74 bytes. BLEService picks the first SlaveInfoParameter out of a read result and keeps working as before; calling the check there or in a view model is a separate step.

A test should start from an object with a Gdid of the right width and expect None, together with a 74-byte result. From there it should change one value at a time: "12a456" gives Passkey, null gives None, 31 characters give None and 32 give BleIdentifier, a 15-byte EncKey gives EncKey and a null AuthKey gives AuthKey. One case with both "12a456" and 40 characters should return the two flags together, because reporting everything at once is the point. Finally, the bytes for a valid object should match what the method yields today.

@@ -12,20 +12,41 @@
 
 namespace ConfigR.Model.BluetoothParameters
 {
+    /// <summary>
+    /// The values of a <see cref="SlaveInfoParameter"/> whose size or format can keep them from
+    /// fitting into the record.
+    /// </summary>
+    [Flags]
+    public enum SlaveInfoFields
+    {
+        None = 0,
+        Gdid = 1,
+        Passkey = 2,
+        EncKey = 4,
+        AuthKey = 8,
+        BleIdentifier = 16
+    }
+
     public class SlaveInfoParameter : BluetoothParameter
     {
+        // Sizes in bytes. The index and the Gdid share what the other blocks leave of the record.
+        private const int RecordLength = 74;
+        private const int PasskeyLength = 4;
+        private const int KeyLength = 16;
+        private const int BleIdentifierLength = 31;
+
         public SlaveInfoParameter() : base(
                "00001034-0000-1000-8000-00805F9B34FB",
                "1034",
                "00000000-0002-1000-8000-00805F9B34FB",
-               74,
+               RecordLength,
                true, true, false, false)
         {
             // Starts both keys as 16 zero bytes and both strings as empty, so a write before
             // assignment still yields full key blocks. Passkey stays null, which Convert.ToUInt32
             // turns into 0.
-            EncKey = new byte[16];
-            AuthKey = new byte[16];
+            EncKey = new byte[KeyLength];
+            AuthKey = new byte[KeyLength];
             BleIdentifier = string.Empty;
             Gdid = string.Empty;
         }
@@ -91,7 +112,7 @@
             var b2 = ByteArrayHelper.StringToByteArray(Gdid);
 
             //Passkey
-            byte[] b3 = new byte[4];                                          //4 bytes
+            byte[] b3 = new byte[PasskeyLength];                              //4 bytes
             // Passkey is a decimal string. Non-numeric text throws FormatException, and values
             // above uint.MaxValue throw OverflowException.
             uint passkey = Convert.ToUInt32(Passkey);
@@ -103,14 +124,14 @@
             b3[3] = (byte)((passkey & 0xFF000000) >> 24);
 
             // Both keys are appended exactly as stored, so their lengths pass straight into the
-            // record.
+            // record. GetUnfitFields reports a key that is not KeyLength bytes long.
             var b4 = EncKey;                                                     //16 bytes
             var b5 = AuthKey;                                                    //16 bytes
             // Characters outside ASCII encode as '?'. An identifier longer than 31 characters
             // makes the CopyTo below throw ArgumentException, and shorter ones are zero-padded to
             // 31 bytes.
             var b6 = Encoding.ASCII.GetBytes(BleIdentifier);                            //up to 31 bytes
-            byte[] b7 = new byte[31];
+            byte[] b7 = new byte[BleIdentifierLength];
             b6.CopyTo(b7, 0);
 
             var b = b1.Concat(b2).Concat(b3).Concat(b4).Concat(b5).Concat(b7).ToArray();
@@ -118,5 +139,55 @@
             return b;
         }
 
+        /// <summary>
+        /// Tells which of the current values do not fit into the record, all of them at once.
+        /// Returns <see cref="SlaveInfoFields.None"/> when the record can be written as it is.
+        /// </summary>
+        public SlaveInfoFields GetUnfitFields()
+        {
+            var unfit = SlaveInfoFields.None;
+
+            if (!GdidFits())
+                unfit |= SlaveInfoFields.Gdid;
+
+            // A null passkey is written as 0, so only text that is no uint is unfit.
+            uint passkey;
+            if (Passkey != null && !uint.TryParse(Passkey, out passkey))
+                unfit |= SlaveInfoFields.Passkey;
+
+            if (!KeyFits(EncKey))
+                unfit |= SlaveInfoFields.EncKey;
+
+            if (!KeyFits(AuthKey))
+                unfit |= SlaveInfoFields.AuthKey;
+
+            if (BleIdentifier == null || Encoding.ASCII.GetByteCount(BleIdentifier) > BleIdentifierLength)
+                unfit |= SlaveInfoFields.BleIdentifier;
+
+            return unfit;
+        }
+
+        private static bool KeyFits(byte[] key)
+        {
+            return key != null && key.Length == KeyLength;
+        }
+
+        private bool GdidFits()
+        {
+            // The Gdid has to fill exactly what the other blocks leave free.
+            int gdidLength = RecordLength - ByteArrayHelper.GetBytesConfigR(Index).Count()
+                - PasskeyLength - 2 * KeyLength - BleIdentifierLength;
+
+            try
+            {
+                return ByteArrayHelper.StringToByteArray(Gdid).Count() == gdidLength;
+            }
+            catch (Exception)
+            {
+                // Text that cannot be converted here would stop GetBytesFromObject as well.
+                return false;
+            }
+        }
+
     }
 }
